The Code 128 barcode commands can tell the printer something other than what the caller asked for. The count byte wraps when the data is too long, so 254 text bytes are announced as 0 and the rest reaches the printer as stray input. A text byte of 123, the opening brace, goes out bare in code set B, although that value also starts a code set selection, so the barcode comes out wrong. Over-long data should be refused with an ArgumentException before anything is sent, and a brace should print as a brace. Ordinary barcodes must keep their exact bytes.

Both Code 128 methods write the prefix 29, 107, 73, then a count, then the data. The count is worked out ahead of the data by a formula: the text length plus 2 in the type B method, and half the length plus 2, with 3 more for an odd length, in the type C method. Each formula is a promise about bytes that have not been assembled yet, and nothing afterwards checks that the promise holds.

The first way it breaks is the cast to byte. In the type B method 253 text bytes give 255, which fits, while 254 give 256, which the cast turns into 0. The existing comment even says so. In the type C method 506 digits give 253 plus 2, which is 255, and 508 digits give 256, again 0. An odd length gets there sooner, because the last digit costs three bytes: 501 digits give 255 and 503 give 256. The printer is then told to expect nothing while hundreds of bytes follow, and it probably treats them as text or as further commands.

The second way is the value 123. These methods send 123 followed by 66 or 67 to select a code set, and the odd-length branch does that in the middle of the data, so 123 clearly has meaning beyond the first position. Yet the type B method appends the caller's bytes untouched, and the odd-length branch appends the last character untouched. A brace in the text is therefore indistinguishable from the start of a selection.

Take the text bytes 65, 123, 66. Today the count is 5 and the data is 123, 66, 65, 123, 66. The final two bytes are exactly the sequence that selects code set B, so the barcode most likely holds only the A. With a literal 123 sent twice, the count becomes 6 and the data 123, 66, 65, 123, 123, 66, which stands for all three characters. Doubling is the convention for this barcode command as I understand it, and it is worth confirming on paper with the actual printer.

These two problems belong together, because doubling a byte lengthens the data. If I kept the formulas, the type B one would have to count braces and the type C one would need another term for its last character. That is more arithmetic describing bytes from a distance, which is the weakness I want to remove. So I let each method assemble its data first, code set bytes included, and take the count from the finished list. The prefix and count then go in front in one place shared by both methods.

For data that does not fit I considered cutting it to length and decided against it. A shortened barcode scans cleanly and carries the wrong value, which is worse than no barcode. Splitting it over several commands would print several barcodes instead of one. Refusing is the honest result, and the type C method already lets Convert.ToByte throw for a pair that is not a number, so an exception out of it is nothing foreign. An ArgumentException that gives the needed size and the limit of 255 explains itself.

The limit applies to the finished data and not to the text. A type B text of 253 ordinary bytes still goes through with a count of 255, but 253 bytes including one brace need 256 and are refused. That is a real restriction, and it is the right one, since the count byte has to cover the doubled byte as well.

For ordinary input nothing moves. The text "123456" gives 29, 107, 73, 5, 123, 67, 12, 34, 56 both before and after. An odd text such as "127" gives a count of 6 and ends in 123, 66, 55, as it does now. Empty text still gives a count of 2 and only the code set bytes. TPL825 passes the result of PrintBarCodeInCode128TypeC straight to DoCommand, so its normal barcodes are unaffected, and an over-long value now fails while the command is being built, before DoCommand receives it.

One compatibility point deserves a look. Somebody calling the type B method could already be doubling braces, or slipping a code set selection into the text on purpose. Either would now print differently. The parameter is called textBytes and the method fixes the code set itself, so I read its input as plain text, but any such caller still has to be checked for.

Tests should pin the exact bytes for "123456", for an odd-length text and for empty text, so that the ordinary output is held fixed. They should then cover both sides of the limit: 253 and 254 plain bytes for type B, 506 and 508 digits for type C, and 501 and 503 for the odd branch. Finally, a brace in the middle of a type B text and one as the last character of an odd type C text should each appear twice, with the count one higher than today.

@@ -1,8 +1,8 @@
 /*
  * Assembles the byte sequences for the TPL825 printer. Fixed commands are static arrays that the
  * static constructor fills once. The barcode and setting methods copy a fixed prefix and append
- * caller values. Barcode commands carry their own count byte, so the data that follows must match
- * the count written ahead of it.
+ * caller values. Barcode commands carry their own count byte, which is taken from the finished
+ * data. Data too long for that byte is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
       internal static readonly byte[] SelectSmallPrintMode;
       internal static readonly byte[] Tab;
       internal static readonly byte[] TransmitPrinterId;
+
+      // Starts a code set selection inside Code 128 data, so it is doubled when it is plain text.
+      private const byte Code128Escape = 123;
 
 
       /// <summary>
@@ -56,30 +59,22 @@
       internal static byte[] PrintBarCodeInCode128TypeB(byte[] textBytes)
       {
          List<byte> res = new List<byte>();
-         res.Add(29);
-         res.Add(107);
-         res.Add(73);
-         // The count covers the two code set bytes added next plus the data, so 10 text bytes give
-         // 12. The byte cast keeps only the low 8 bits, so 254 text bytes would give 0.
-         res.Add((byte)(textBytes.Length + 2));
-         res.Add(123);
+         res.Add(Code128Escape);
          res.Add(66);
-
-         res.AddRange(textBytes);
-         return res.ToArray();
+         foreach (byte textByte in textBytes)
+         {
+            AddCodeSetBByte(res, textByte);
+         }
+         return BuildCode128Command(res);
       }
 
       internal static byte[] PrintBarCodeInCode128TypeC(string text)
       {
          List<byte> res = new List<byte>();
-         res.Add(29);
-         res.Add(107);
-         res.Add(73);
          // Pairs of digits are packed into one byte each, so "123456" sends 12, 34 and 56 with a
          // length of 5. With an odd length the last digit is sent in code set B, and any pair that
          // is not a number makes Convert.ToByte throw.
-         res.Add((byte)((text.Length / 2) + 2 + (text.Length % 2 == 1 ? 3 : 0)));
-         res.Add(123);
+         res.Add(Code128Escape);
          res.Add(67);
          // The bound Length - 1 stops before a lone last digit, which the odd-length branch then
          // sends. Empty text sends only the prefix with a count of 2.
@@ -89,11 +84,38 @@
          }
          if (text.Length % 2 == 1)
          {
-            res.Add(123);
+            res.Add(Code128Escape);
             res.Add(66);
             // The digit goes out as its character code, so '7' becomes 55.
-            res.Add((byte)text[text.Length - 1]);
+            AddCodeSetBByte(res, (byte)text[text.Length - 1]);
          }
+         return BuildCode128Command(res);
+      }
+
+      // A single escape byte would be read as the start of a code set selection, so one that
+      // belongs to the text is sent twice.
+      private static void AddCodeSetBByte(List<byte> data, byte value)
+      {
+         if (value == Code128Escape)
+         {
+            data.Add(Code128Escape);
+         }
+         data.Add(value);
+      }
+
+      /// <summary>
+      /// Puts the prefix and the count ahead of the finished data. The count covers the code set
+      /// bytes and doubled bytes too, so 10 plain text bytes in code set B give 12.
+      /// </summary>
+      private static byte[] BuildCode128Command(List<byte> data)
+      {
+         if (data.Count > byte.MaxValue)
+         {
+            throw new ArgumentException("Code 128 data takes " + data.Count
+               + " bytes, the count byte holds at most " + byte.MaxValue + ".");
+         }
+         List<byte> res = new List<byte> { 29, 107, 73, (byte)data.Count };
+         res.AddRange(data);
          return res.ToArray();
       }
 
